The camera helper can only take a new photo. On a device without a usable camera, such as many emulators or some tablets, the user gets the "No Camera" alert and has no way to set a profile picture. A user who already has a suitable photo also has to take a fresh one. The helper should also let the caller choose an existing photo from the device gallery. That photo should get the same size and quality reduction, the same path alert and the same preview in the image. It should be exposed through `File` in the same way, and failures should still appear as alerts.

Today `Open` is the only entry point. It initialises `CrossMedia.Current` and returns early with a "No Camera" alert when `IsCameraAvailable` or `IsTakePhotoSupported` is false. Otherwise it calls `TakePhotoAsync` with a custom size of 30, compression quality 60, directory "Sample" and name "test.jpg", and stores the result in `file`. When that result is non-null, it shows the path in a "File Location" alert and, if `ImageShow` is set, points the image source at a stream factory that reads the field. The page that uses the helper calls `Open`, then checks `camera.File` and hands it to `SaveImage`. So on a device without a camera the flow always ends at the alert, and `File` stays whatever it was, null on first use.

The Media plugin already offers the other half of this job, picking a photo through `PickPhotoAsync` behind an `IsPickPhotoSupported` check, but the helper does not expose it. I want a public `Pick` method beside `Open`. The caller needs that name to offer the gallery option. It should follow the same steps: initialise, check support, fetch, show, and turn exceptions into the `ProjectConstant.TitleAlertMessage` alert.

The showing step is identical for both sources: skip when `file` is null, otherwise show the path alert and set `ImageShow.Source`. Rather than duplicate that block, I move it into a private `ShowFile` method that both methods await. `Open` then replaces its inline block with a single call. Its alerts, their texts and their order stay the same. Because `ShowFile` is awaited inside `Open`'s try block, an exception from the path alert still ends up in `Open`'s catch, as it does now.

I keep the stream factory reading the field rather than capturing a local. Capturing a local would quietly change what a reload of an earlier image source shows, and the existing comment deliberately documents the field-reading behaviour. I only widen that comment, because a later pick can now replace `file` as well as a later capture.

I considered making `Open` fall back to the gallery when no camera is present. That would change what `Open` does today: the user would get a picker instead of the "No Camera" alert, and the page has no say in it. Two separate methods let the page decide, for example by offering both choices or calling `Pick` after `Open` leaves `File` null. The existing call site keeps compiling and behaves exactly as before.

For the options I use `PickMediaOptions` with the same `PhotoSize.Custom`, `CustomPhotoSize` 30 and `CompressionQuality` 60 as the capture. A gallery photo is often full resolution, and whatever `SaveImage` does with the file should get comparably sized images from either source. `Directory` and `Name` are not carried over, because they describe where a newly taken photo is stored, and picking stores nothing new. When picking is unsupported, `Pick` shows its own "No Gallery" alert and returns without touching `file`, mirroring the camera check.

There are edge cases. If the user cancels the picker, `PickPhotoAsync` probably returns null, so `file` becomes null. `ShowFile` then does nothing and `File` reports null. That matches `Open` today, where a cancelled capture also overwrites the field with null. The field's doc comment must now name both methods and both early returns. The `File` summary should say "taken or picked". The header comment should describe `Pick` and state that failures in both methods become alerts.

Two examples. First, on a device with no camera, `Open` shows "No Camera" and leaves `File` null, so the page skips `SaveImage`. That is unchanged. Calling `Pick` on the same device, with a gallery photo chosen, sets `file`, shows "File Location" with the picked file's path, sets the preview source and leaves `File` non-null for `SaveImage`. Second, if `Pick` runs after a successful `Open` and the user cancels, `File` goes from the captured photo to null, and a reload of the earlier preview source would then fail, as the comment warns.

A test should check several things with a fake media implementation. When picking is unsupported, `Pick` shows "No Gallery" once and leaves `File` unchanged. A successful pick yields the path alert and a non-null `File`. An exception from `PickPhotoAsync` becomes a single title alert with its message. `Open` still produces exactly the same alerts in the same order as before.

@@ -1,9 +1,10 @@
 /*
- * Takes one photo with the device camera through the Media plugin and can show it in a
- * Xamarin.Forms Image passed to the constructor. Open starts the plugin and checks for camera
- * support. It then captures a photo, keeps it in a field exposed as File, shows its path in an
- * alert and points the image source at it. Failures inside Open become alerts instead of
- * exceptions.
+ * Takes one photo with the device camera, or picks one from the gallery, through the Media plugin
+ * and can show it in a Xamarin.Forms Image passed to the constructor. Open starts the plugin and
+ * checks for camera support. It then captures a photo, keeps it in a field exposed as File, shows
+ * its path in an alert and points the image source at it. Pick does the same with a photo chosen
+ * from the gallery, after checking that picking is supported. Failures inside Open and Pick
+ * become alerts instead of exceptions.
  */
 using System;
 using Plugin.Media;
@@ -15,8 +16,9 @@
     public class CameraHelper
     {
         /// <summary>
-        /// Only an Open call that reaches the capture step overwrites this field. An early return
-        /// for a missing camera leaves the earlier photo in place.
+        /// Only an Open or Pick call that reaches the capture or pick step overwrites this field.
+        /// An early return for a missing camera or an unsupported gallery leaves the earlier photo
+        /// in place.
         /// </summary>
         Plugin.Media.Abstractions.MediaFile file;
 
@@ -28,7 +30,7 @@
         public Image ImageShow { get; set; }
 
         /// <summary>
-        /// The photo last taken, or null when none was.
+        /// The photo last taken or picked, or null when none was.
         /// </summary>
         public Plugin.Media.Abstractions.MediaFile File => file;
 
@@ -53,20 +55,7 @@
                     Name = "test.jpg"
                 });
 
-                if (file != null)
-                {
-                    await Application.Current.MainPage.DisplayAlert("File Location", file.Path, "OK");
-
-                    if (ImageShow != null)
-                    {
-                        // The factory reads the field each time the stream is requested. A later
-                        // capture that replaces file changes what a reload of this source shows.
-                        ImageShow.Source = ImageSource.FromStream(() =>
-                        {
-                            return file.GetStream();
-                        });
-                    }
-                }
+                await ShowFile();
             }
             catch (Exception ex)
             {
@@ -75,5 +64,52 @@
                 await Application.Current.MainPage.DisplayAlert(ProjectConstant.TitleAlertMessage, ex.Message, "OK");
             }
         }
+
+        public async Task Pick()
+        {
+            try
+            {
+                await CrossMedia.Current.Initialize();
+
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await Application.Current.MainPage.DisplayAlert("No Gallery", ":( Picking photos is not supported.", "OK");
+                    return;
+                }
+
+                file = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+                {
+                    PhotoSize = Plugin.Media.Abstractions.PhotoSize.Custom,
+                    CustomPhotoSize = 30,
+                    CompressionQuality = 60
+                });
+
+                await ShowFile();
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the plugin start, the pick or the earlier alerts ends here,
+                // with its message shown under the app title.
+                await Application.Current.MainPage.DisplayAlert(ProjectConstant.TitleAlertMessage, ex.Message, "OK");
+            }
+        }
+
+        async Task ShowFile()
+        {
+            if (file == null)
+                return;
+
+            await Application.Current.MainPage.DisplayAlert("File Location", file.Path, "OK");
+
+            if (ImageShow != null)
+            {
+                // The factory reads the field each time the stream is requested. A later capture
+                // or pick that replaces file changes what a reload of this source shows.
+                ImageShow.Source = ImageSource.FromStream(() =>
+                {
+                    return file.GetStream();
+                });
+            }
+        }
     }
 }
